While an enemy group is on the move, its walk speed is picked again at random on every moving tick, anywhere between the slowest and fastest speed of the current entry. The speed therefore jitters instead of reading as a steady pace that changes now and then, and designers cannot tune this. Let the patrol data say, as a range in seconds, how long a picked speed is kept before the next pick. A group that falls to the slowest speed should still do so at once and pick up again without delay. Data that leaves the setting unset must behave as today.

While the group moves and its mavgMoveSpeed is above m_clampSpeed.x, the present code assigns m_moveSpeed a new UnityEngine.Random.Range between m_clampSpeed.x and m_clampSpeed.y and passes it to SetWalkSpeed. Nothing limits how often that happens, so the pace is independent from one moving tick to the next. The other branch sets m_moveSpeed to the floor and passes that on instead.

The range is wide, which makes the jitter worse. OnEnter builds m_clampSpeed with a floor of 2% of the drawn speed, so a draw of 1.5 gives 0.03 to 1.5. Three consecutive moving ticks can ask for 1.2, then 0.1, then 0.9. If the animation component applies the value directly, as is probably the case, the walk never settles, and the frame rate decides how often it changes. The only tuning value near this in the data is clampRatio, which scales the speeds and says nothing about time.

What is missing is a duration. I want a pair of seconds in the data, shortest and longest, from which a hold is drawn each time a speed is drawn. A single number would be simpler, but groups that share the same data and enter together would then change pace on the same beat, and a range avoids that. It also matches how the speed itself is already handled, as a Vector2 with a random draw inside it.

I considered smoothing towards each drawn speed instead. That would still aim at a different random target on every tick, so the result would hover around the middle of the range rather than show distinct paces. Narrowing m_clampSpeed would reduce the jitter too, but it would take away the slow strolls that the low floor appears to be there for. Holding the drawn value keeps the full range and changes only how often it is sampled.

The countdown becomes a private field, m_speedHoldTime. In the branch above the floor it drops by deltaTime, and only when it reaches 0 or less does the code draw a new m_moveSpeed and a new hold. SetWalkSpeed is still called on every moving tick with whatever m_moveSpeed holds, so I can move that call below both branches without skipping any tick. Speeds that are held come from the same m_clampSpeed range, so the comparison with m_clampSpeed.x that follows and raises m_active still comes out true for a non-negative range.

The floor branch needs care. When the group average is at or below the floor, the entity has to drop to the floor immediately, whatever hold is left, and it does, because that branch never looks at the countdown. If the old hold survived, though, the entity would stay at the floor for the rest of it after the group sped up again, which would be a new delay. Setting m_speedHoldTime to 0 there makes the next tick above the floor draw at once, just as it does now.

OnEnter draws a starting speed already, and it should be held like any other. So I draw a hold right after m_moveSpeed is set there, which also discards whatever countdown remained from an earlier entry. The countdown drains only in the moving branch, so a hold describes time spent walking above the floor. If the entity pauses between legs, the remainder carries over to the next leg, which seems right to me: the pace belongs to the entry and not to one target.

Unset data has to behave as before. A new Vector2 field defaults to zero, and existing serialized data without it should load as zero as well. With both ends at 0 or below, the helper returns 0 without calling Random, so every tick above the floor redraws as today and the shared random sequence gets no extra calls. Negative ends are treated as 0, and UnityEngine.Random.Range accepts ends given in reverse order, so a careless asset cannot produce a negative hold.

Take a hold range of (1, 1), a speed range of (0.03, 1.5), an entry speed of 1.2 and ticks of 0.25 seconds, with the group average above 0.03. Today each of the first four moving ticks draws its own speed. With the hold, the countdown goes 0.75, 0.5, 0.25 and 0, so three ticks keep 1.2 and the fourth draws a new speed and a new hold of 1. If the average instead falls to 0.03 on the second tick, the speed becomes 0.03 on that tick, and a following tick with an average of 0.5 draws again immediately.

A test should pin down those two sequences, plus the zero range, where a seeded UnityEngine.Random must yield the same speeds as before on each tick. It is also worth checking that a second entry starts with a fresh hold, and that a range such as (-1, 2) only ever gives holds between 0 and 2.

@@ -31,6 +31,11 @@
         private Vector2 m_clampSpeed;
         private float m_moveSpeed;
         /// <summary>
+        /// Seconds of walking left before m_moveSpeed is drawn again; it drains only on moving ticks
+        /// with the group's average speed above the floor.
+        /// </summary>
+        private float m_speedHoldTime;
+        /// <summary>
         /// A countdown that drains only on arrival ticks whose stop countdown is 0; ResetWaitTime
         /// sets it.
         /// </summary>
@@ -101,6 +106,9 @@
             // that range.
             m_clampSpeed=new Vector2(speed1*0.02f,speed1);
             m_moveSpeed=UnityEngine.Random.Range(m_clampSpeed.x,m_clampSpeed.y);
+            // The entry speed is held like any later one, and a hold left from an earlier entry is
+            // dropped.
+            m_speedHoldTime=_DrawSpeedHoldTime();
             m_animComp?.SetWalkSpeed(m_moveSpeed);
         }
         
@@ -242,16 +250,24 @@
                 //移动中，群平均速度>阈值时随机调整移动速度，否则用最低速度跟随
                 if (m_group.mavgMoveSpeed > m_clampSpeed.x)
                 {
-                    // A fresh speed is drawn on each moving tick while the group's average speed
-                    // is above the floor.
-                    m_moveSpeed = UnityEngine.Random.Range(m_clampSpeed.x, m_clampSpeed.y);
-                    m_animComp?.SetWalkSpeed(m_moveSpeed);
+                    // While the group's average speed is above the floor, the current speed is
+                    // kept until its hold time runs out. Without a configured hold, a fresh speed
+                    // is drawn on each moving tick.
+                    m_speedHoldTime -= deltaTime;
+                    if (m_speedHoldTime <= 0)
+                    {
+                        m_moveSpeed = UnityEngine.Random.Range(m_clampSpeed.x, m_clampSpeed.y);
+                        m_speedHoldTime = _DrawSpeedHoldTime();
+                    }
                 }
                 else
                 {
                     m_moveSpeed = m_clampSpeed.x;
-                    m_animComp?.SetWalkSpeed(m_moveSpeed);
-                }
+                    // The hold ends here, so a fresh speed is drawn as soon as the group's average
+                    // speed is above the floor again.
+                    m_speedHoldTime = 0;
+                }
+                m_animComp?.SetWalkSpeed(m_moveSpeed);
 
                 // Tip: 初始就有没活动的状态，允许移动，然后走到目标
                 m_active |= m_moveSpeed >= m_clampSpeed.x;
@@ -264,6 +280,23 @@
             
         }
         
+        /// <summary>
+        /// Draws how many seconds a walk speed is kept. 0 means that the next moving tick draws a
+        /// new speed.
+        /// </summary>
+        private float _DrawSpeedHoldTime()
+        {
+            var range = data.speedHoldRange;
+            if (range.x <= 0 && range.y <= 0)
+            {
+                // No hold is configured, so no random value is spent on it.
+                return 0;
+            }
+
+            // A negative end counts as 0.
+            return UnityEngine.Random.Range(Mathf.Max(0f, range.x), Mathf.Max(0f, range.y));
+        }
+        
         public void EnterAnimEndState()
         {
             m_animBehavior.EnterEndState();
@@ -300,6 +333,11 @@
             /// Scales both ends of the configured maxSpeed range in OnEnter.
             /// </summary>
             public float clampRatio;
+            /// <summary>
+            /// How long, in seconds, a drawn walk speed is kept while the group moves: x is the
+            /// shortest hold and y the longest. (0, 0) draws a new speed on every moving tick.
+            /// </summary>
+            public Vector2 speedHoldRange;
             
             public override Type actionType
             {
